When an HTTP destination fails to load properly into its properties page, nothing says why. A missing or empty view passes silently, extra rows are silently ignored, and a row without a name fails with a bare cast exception that does not identify it. Such cases should leave a trace that support staff can act on. Loading itself, including the exception, must behave as it does today.

InitHttpData does its loading only under dvDest != null && dvDest.Count > 0, and then takes dvDest[0].Row. Three different situations are therefore quiet: no view at all, a view with no rows, and a view with several rows of which only the first counts. In each case the user may be looking at stale, blank or unexpected values, and nothing records which case occurred. Separately, both load methods cast the name column straight to string, so a DBNull there raises InvalidCastException, whose text speaks of types and not of the destination at fault.

I want to report these cases without altering what they do. The count check can sit ahead of the existing condition as a separate statement, so that condition stays as it is. The name check is needed in both load methods, so it belongs in one small helper called just before each cast. Substituting an empty name would also avoid the exception, but that changes a result and hides bad data. Catching and rethrowing around the cast would be heavier than looking at the value first. For output I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no logger from elsewhere.

Take an empty view. Today Count is 0, the condition is false and there is no sign of it; afterwards a warning says that 1 destination row was expected and 0 arrived. With three rows the first is still loaded, and the warning gives 3. For a row whose key column Id is 7 and whose name is DBNull, today only the InvalidCastException appears. Afterwards an error naming the table, Id=7 and the row state comes first, and then the same exception follows. A view with exactly one named row produces no output.

Some details need care. A table may have no primary key, in which case the brackets in the message are simply empty. The helper reads the same name column that the cast reads next, so a row whose values cannot be read fails with the same kind of exception as before. I keep the URLs out of the messages, since they can carry credentials and are not needed to find the row. I also leave rows from other tables unreported in UpdateHttpData: its caller passes on the row of a change event, which probably covers several tables, so a message for each would be noise. Whether any screen legitimately passes a view of several rows still has to be checked; if so, that warning would be too loud. The comment about the unchecked name cast also needs rewording, because the value is now inspected first.

A test should attach a trace listener and pin down one warning each for null, empty and multi-row views, and silence for a single named row. For a DBNull name, it should expect the error with the key through both load methods, with InvalidCastException still thrown.

@@ -85,13 +85,22 @@
         internal void InitHttpData(DataView dvDest)
         {
             
+            if (dvDest == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "HttpPropertiesData.InitHttpData: no destination view was given.");
+            else if (dvDest.Count != 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "HttpPropertiesData.InitHttpData: expected 1 destination row, got {0}.",
+                    dvDest.Count);
+
             if (dvDest != null && dvDest.Count > 0)
             {
                 var entDest = new ELLELIX_SRVT_HTTP_DESTS_Entity(dvDest[0].Row);
                 _drvDest = dvDest[0].Row;
 
-                // Unlike the URLs, the name is cast without a DBNull check, so a DBNull name
-                // throws InvalidCastException.
+                // Unlike the URLs, a DBNull name has no fallback: it is only traced, and the cast
+                // then throws InvalidCastException.
+                TraceMissingName(_drvDest, "InitHttpData");
                 _title = (string)_drvDest[ELLELIX_SRVT_HTTP_DESTS.pName.ColumnName];
 
                 // Fields are set directly, not through the properties, so loading does not write
@@ -125,6 +134,24 @@
             NotifyPropertyChanged("StopUrl");
         }
 
+        /// <summary>
+        /// Traces table, key and state of a row whose name is DBNull. It does not stop the load,
+        /// so the cast that follows still throws. URLs are left out of the message on purpose.
+        /// </summary>
+        private static void TraceMissingName(DataRow row, string source)
+        {
+            if (row[ELLELIX_SRVT_HTTP_DESTS.pName.ColumnName] != DBNull.Value)
+                return;
+
+            string key = string.Empty;
+            foreach (DataColumn column in row.Table.PrimaryKey)
+                key += column.ColumnName + "=" + row[column] + " ";
+
+            System.Diagnostics.Trace.TraceError(
+                "HttpPropertiesData.{0}: {1} row [{2}] in state {3} has no name.",
+                source, row.Table.TableName, key.TrimEnd(), row.RowState);
+        }
+
         internal void UpdateHttpData(DataRow dataRow)
         {
             // Rows from other tables leave the fields as they were, but UpdateUI still notifies.
@@ -132,6 +159,7 @@
             {
                 var entDest = new ELLELIX_SRVT_HTTP_DESTS_Entity(dataRow);
                 _drvDest = dataRow;
+                TraceMissingName(_drvDest, "UpdateHttpData");
 
                 _title = (string)_drvDest[ELLELIX_SRVT_HTTP_DESTS.pName.ColumnName];
 
